The slot manager can only free a sticker if the caller already knows which slot it sits on (capot, porteDroite, coffre, porteGauche or toit), or else it clears every slot at once. When the user wants one specific sticker off the car, for example when it is dragged back to the inventory, the caller first has to work out where that sticker went. The manager should let a caller name a sticker by its index in stickerManager.listItem. It should then say whether that sticker is on the car and free only the slot or slots holding it, leaving the others alone.

Each of the five slots keeps a private Sticker record, and its index tells which entry of stickerManager.listItem occupies the slot, with -1 meaning empty. Every clean method is tied to one slot. cleanCapot, for instance, returns early on -1. Otherwise it parks the projector at trash, calls UpdateProjector, marks listItem at the stored index as not placed, resets the index to -1 and hands the record back through setStickerCapot. cleanAll runs this for every occupied slot. Nothing in the class answers the reverse question: given an item index, where is it?

That gap falls on the caller. StickerManager already calls the single-slot cleaners and cleanAll. To remove one particular sticker it would have to keep its own map from item to slot, and that map can drift from the records this class holds. The records are private, so the caller cannot even ask. This class is the only place that knows the current assignment, so the lookup belongs here.

I want two public methods. isStickerPlaced(int) reports whether any slot's record carries that index. cleanSticker(int) runs the matching slot cleaner for every slot whose record carries that index and returns whether it found one. Reusing cleanCapot and its siblings, rather than copying their steps, keeps the order they depend on. The listItem lookup still happens before the index is reset to -1, and the record still goes back to StickerManager, so callers see exactly the same side effects as when they call a slot cleaner directly.

A tempting shortcut is one generic clean taking a Sticker record plus a setter, which would fold the five cleaners into a loop. That would change methods other code already calls by name. It would also need a way to pass StickerManager's five setters around, which is more upheaval than this feature needs. The five explicit checks match how cleanAll and applyAll are already written.

Index -1 is the edge case that matters most. Every empty slot holds -1, so without a guard, cleanSticker(-1) would match all empty slots. The slot cleaners would then return at once, but the method would wrongly report true, and isStickerPlaced(-1) would claim an empty sticker is on the car. Both methods therefore answer false for -1 before comparing anything. I also do not stop at the first match. applyAll can in principle receive two records with the same index, and clearing only one would leave a visible decal behind. If the very same record object sits in two slots, the first cleaner resets its index to -1, so the second check simply fails. That is correct, since the shared projector has already been parked. Like cleanAll, both methods read the records that Start creates, so they inherit the rule that Start must run first. The header comment has to say so, and it must also mention the new ability.

Take capot holding index 2, toit holding index 5, and the other slots at -1. Today, removing item 5 means the caller must already know it sits on toit and call cleanToit, or call cleanAll and lose item 2 on capot as well. With the new code, cleanSticker(5) moves only the toit projector to trash and marks listItem[5] as not placed. It sets the toit index to -1, passes the record to setStickerToit and returns true, while capot keeps item 2. isStickerPlaced(5) returns true beforehand and false afterwards.

With the same layout, cleanSticker(3) matches no slot. It touches no projector, calls no setter and returns false, and isStickerPlaced(3) is false. cleanSticker(-1) and isStickerPlaced(-1) both return false even though three slots are empty.

Nothing existing changes. cleanAll, applyAll and the five clean and apply methods keep their signatures and bodies, so the scene setup and StickerManager's current calls compile and behave as before. A test should cover several cases. Cleaning by index must free only the matching slot and leave the others' indices and projectors untouched. The method must return false for -1 and for an absent index, with listItem unchanged. Two slots holding the same index must both be emptied. isStickerPlaced must flip from true to false across a clean.

@@ -4,8 +4,9 @@
  * the slot transform's position, rotation and localScale onto the sticker's projector, then asks
  * RuntimeDecalsUpdater to rebuild it. Cleaning a slot parks the projector at trash, marks the
  * matching item in stickerManager.listItem as not placed, resets the index to -1 and hands the
- * record back to StickerManager. Start must run before cleanAll or applyAll, since it creates the
- * records they read.
+ * record back to StickerManager. A single sticker can also be looked up or removed by its index in
+ * stickerManager.listItem, whatever slot it sits on. Start must run before cleanAll, applyAll or
+ * these lookups, since it creates the records they read.
  */
 using UnityEngine;
 
@@ -51,6 +52,22 @@
         stickerToit.setIndiceSticker(-1);
     }
 
+    /// <summary>
+    /// True when any slot currently holds the sticker at this index of stickerManager.listItem.
+    /// -1 is never reported as placed, since every empty slot carries it.
+    /// </summary>
+    public bool isStickerPlaced(int indiceSticker)
+    {
+        if (indiceSticker == -1)
+            return false;
+
+        return stickerCapot.getIndiceSticker() == indiceSticker
+            || stickerPorteDroite.getIndiceSticker() == indiceSticker
+            || stickerCoffre.getIndiceSticker() == indiceSticker
+            || stickerPorteGauche.getIndiceSticker() == indiceSticker
+            || stickerToit.getIndiceSticker() == indiceSticker;
+    }
+
     public void cleanAll()
     {
         // Only occupied slots are cleaned, and each clean method also checks the index for itself.
@@ -66,6 +83,45 @@
             cleanToit();
     }
 
+    /// <summary>
+    /// Cleans every slot holding the sticker at this index of stickerManager.listItem, through the
+    /// same per-slot methods below, and leaves the other slots alone. Returns false when no slot
+    /// holds it, or when the index is -1.
+    /// </summary>
+    public bool cleanSticker(int indiceSticker)
+    {
+        if (indiceSticker == -1)
+            return false;
+
+        bool found = false;
+        if (stickerCapot.getIndiceSticker() == indiceSticker)
+        {
+            cleanCapot();
+            found = true;
+        }
+        if (stickerPorteDroite.getIndiceSticker() == indiceSticker)
+        {
+            cleanPorteDroite();
+            found = true;
+        }
+        if (stickerCoffre.getIndiceSticker() == indiceSticker)
+        {
+            cleanCoffre();
+            found = true;
+        }
+        if (stickerPorteGauche.getIndiceSticker() == indiceSticker)
+        {
+            cleanPorteGauche();
+            found = true;
+        }
+        if (stickerToit.getIndiceSticker() == indiceSticker)
+        {
+            cleanToit();
+            found = true;
+        }
+        return found;
+    }
+
     public void cleanCapot()
     {
         if (stickerCapot.getIndiceSticker() == -1)
